Each module subscribes its handlers to the static game events with bare += and -= calls in MyAwake, MyOnDestroy, Initialize and Deinitialize, and nothing records whether a module is currently subscribed. If onInitialize fires twice before onDeinitialize, every runtime handler is added twice and a single deinitialize leaves one copy behind. A module that is supposed to be idle then still reacts to pause, activate and minigame events. The destroy path is safe only because removing a handler that is not present does nothing. Subscription state should be kept in one place, and repeated initialize or deinitialize calls should be harmless.

Today the module's event wiring is spread over four methods. MyAwake adds Initialize and Deinitialize to UNCGame.onInitialize and UNCGame.onDeinitialize. MyOnDestroy removes those two, then calls Deinitialize. Initialize adds six handlers to UNCGame.onActivateGame, onDeactivateGame, UNCGameManager.onPause, onUnpause, onPrepareSpecial and onFinnishedPrepareSpecial. Deinitialize removes the same six. None of these methods knows whether the handlers are already on the events. Each one applies its operator blindly.

That is a problem because of how C# multicast delegates behave. Adding the same instance method twice puts two entries in the invocation list, and one removal takes out only one of them. Initialize runs on every raise of onInitialize. If the game raises it a second time without a deinitialize in between, every runtime handler on this module is doubled. The following Deinitialize then leaves one entry of each behind, so the module keeps receiving runtime events after it has been told to stop. The base handlers only set mActive, mPaused or prepairingForMinigame, so a double call is harmless, but a stray one after deinitialize is not. Subclasses override Activate, Pause and the rest, and their overrides would run twice per raise or run after deinitialize.

Here is a concrete case. onInitialize fires twice, then onDeinitialize, then onPause. Under the present lines, onPause still holds one copy of Pause after the deinitialize, so mPaused becomes true on a module that should be idle. Under the new lines, the second Initialize sees the runtime events already bound and returns at once. Deinitialize removes the only copy, and the later onPause leaves mPaused false.

The destroy path has the mirror issue. It works today only because of the behaviour spelled out in the comment in MyOnDestroy: removing a handler that was never added does nothing. When onDeinitialize has already fired, OnDestroy repeats all six removals for nothing. That is correct, but correct by accident of the runtime, and the comment exists because the reader otherwise cannot tell that double removal is intended.

I want one owner for each set of subscriptions. I will add two private booleans, lifetimeEventsBound and runtimeEventsBound, and two private methods, SetLifetimeEventsBound(bool bound) and SetRuntimeEventsBound(bool bound). Each method returns early when the requested state equals the recorded one. Otherwise it records the new state and applies the whole list of += or the whole list of -=. MyAwake, MyOnDestroy, Initialize and Deinitialize then shrink to calls into these methods. Each pair of lists sits next to its twin, so a new event can be added in one spot and checked against its counterpart at a glance.

The code itself suggests another way to get idempotence without a flag: always remove first, then add when binding. That would also prevent doubling. But it still fires six removals on every call, it hides the state instead of naming it, and it gives a later reader nothing to ask when debugging "is this module listening right now?". An explicit flag answers that directly and costs one field per set.

I also considered merging the two sets into one method. They have different lifetimes, though. The lifetime events stay bound from Awake to OnDestroy, while the runtime events come and go with every initialize and deinitialize. Keeping them apart matches the existing split between MyAwake and Initialize, and it matches the doc comment on MyAwake, which already talks about both.

MyOnDestroy must keep calling Deinitialize() rather than going straight to SetRuntimeEventsBound(false). Deinitialize is protected virtual, and a subclass that overrides it to release its own resources expects it to run on destroy as it does now. Only its base part changes: it reaches the new helper, and the helper is a no-op if onDeinitialize already ran. The comment there says removing a never-added handler does nothing. That stops being the reason the call is safe, so I will reword it to say the call does nothing when the events are already unbound.

Subclass compatibility needs a check against the known overrides. Temple overrides MyAwake and calls base.MyAwake(), so it still gets the lifetime binding through the new helper. Any subclass that overrides Initialize and calls base still gets the six runtime subscriptions on the first call, and adding its own events alongside is unaffected. The new members are private, so no subclass can clash with them by name. Every public and protected signature in the file stays exactly as it is. The controller calls PlaceModule, GetNextPosition, GetSuccessor, SetActiveState and Skip, and none of those are touched.

Ordering inside the helpers matters only slightly. I set the flag before touching the events, so a re-entrant call during the operation, which is unlikely, would return early instead of doubling. Initialize runs from inside the onInitialize invocation but changes only the runtime events, and Deinitialize changes only the runtime events too, so no handler ever modifies the event that is currently invoking it. The flags stay false by default, which matches the state of a freshly constructed component before Awake.

There are edge cases beyond the double initialize. A deinitialize without any initialize before it (for example, onDeinitialize raised while the module was inactive and never saw onInitialize) returns early instead of attempting six removals. A module that is destroyed while runtime-bound unbinds once through Deinitialize. A module destroyed after onDeinitialize does nothing extra. The lifetime flag guards the same way if a subclass ever calls base.MyAwake twice. In every case the handlers end up on each event at most once, and off every event after destruction.

What stays the same for single, well-ordered calls is everything. One Awake, one onInitialize, one onDeinitialize and one OnDestroy produce exactly the same sequence of += and -= operations on exactly the same events as today, except that OnDestroy no longer repeats the six runtime removals. The flag fields mActive, mPaused and prepairingForMinigame are not reset by unbinding, just as they are not reset today.

A test should pin down the doubled case. It should create a module, raise onInitialize twice, raise onDeinitialize, then raise onPause and onActivateGame, and assert through a small test subclass that neither Pause nor Activate ran. A second test should raise onInitialize once, raise onDeinitialize, destroy the object, then raise all eight events and assert no handler ran and nothing threw. A third should check that a single initialize still delivers each runtime event exactly once, so the guard does not swallow the first binding.

@@ -27,6 +27,11 @@
 	protected bool mPaused = false;
 	protected bool prepairingForMinigame = false;
 
+	// Whether this module's handlers are currently on the static events. Changed only by
+	// SetLifetimeEventsBound and SetRuntimeEventsBound.
+	private bool lifetimeEventsBound = false;
+	private bool runtimeEventsBound = false;
+
 	
 	void Awake()
 	{
@@ -39,8 +44,7 @@
 	/// </summary>
 	protected virtual void MyAwake()
 	{
-		UNCGame.onInitialize += Initialize;
-		UNCGame.onDeinitialize += Deinitialize;
+		SetLifetimeEventsBound(true);
 	}
 
 	void OnDestroy()
@@ -50,31 +54,20 @@
 
 	protected void MyOnDestroy()
 	{
-		UNCGame.onInitialize -= Initialize;
-		UNCGame.onDeinitialize -= Deinitialize;
+		SetLifetimeEventsBound(false);
 		// Deinitialize also runs here, so the runtime events are removed even when onDeinitialize
-		// never fired; removing a handler that was never added does nothing.
+		// never fired; when they are already unbound the call does nothing.
 		Deinitialize();
 	}
 	
 	protected virtual void Initialize()
 	{
-		UNCGame.onActivateGame += Activate;
-		UNCGame.onDeactivateGame += Deactivate;
-		UNCGameManager.onPause += Pause;
-		UNCGameManager.onUnpause += Unpause;
-		UNCGameManager.onPrepareSpecial += PrepairingForMinigame;
-		UNCGameManager.onFinnishedPrepareSpecial += FinnishedPrepairingForMinigame;
+		SetRuntimeEventsBound(true);
 	}
 	
 	protected virtual void Deinitialize()
 	{
-		UNCGame.onActivateGame -= Activate;
-		UNCGame.onDeactivateGame -= Deactivate;
-		UNCGameManager.onPause -= Pause;
-		UNCGameManager.onUnpause -= Unpause;
-		UNCGameManager.onPrepareSpecial -= PrepairingForMinigame;
-		UNCGameManager.onFinnishedPrepareSpecial -= FinnishedPrepairingForMinigame;
+		SetRuntimeEventsBound(false);
 	}
 	
 	protected virtual void Activate()
@@ -104,6 +97,56 @@
 	private void FinnishedPrepairingForMinigame()
 	{
 		prepairingForMinigame = false;
+	}
+
+	/// <summary>
+	/// Adds or removes Initialize and Deinitialize on the UNCGame lifetime events. A call that would
+	/// not change the state does nothing, so each handler is on each event at most once.
+	/// </summary>
+	private void SetLifetimeEventsBound(bool bound)
+	{
+		if(bound == lifetimeEventsBound) return;
+		lifetimeEventsBound = bound;
+
+		if(bound)
+		{
+			UNCGame.onInitialize += Initialize;
+			UNCGame.onDeinitialize += Deinitialize;
+		}
+		else
+		{
+			UNCGame.onInitialize -= Initialize;
+			UNCGame.onDeinitialize -= Deinitialize;
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes the activate, pause and minigame-prepare handlers. A call that would not
+	/// change the state does nothing, so repeated Initialize or Deinitialize calls are harmless.
+	/// </summary>
+	private void SetRuntimeEventsBound(bool bound)
+	{
+		if(bound == runtimeEventsBound) return;
+		runtimeEventsBound = bound;
+
+		if(bound)
+		{
+			UNCGame.onActivateGame += Activate;
+			UNCGame.onDeactivateGame += Deactivate;
+			UNCGameManager.onPause += Pause;
+			UNCGameManager.onUnpause += Unpause;
+			UNCGameManager.onPrepareSpecial += PrepairingForMinigame;
+			UNCGameManager.onFinnishedPrepareSpecial += FinnishedPrepairingForMinigame;
+		}
+		else
+		{
+			UNCGame.onActivateGame -= Activate;
+			UNCGame.onDeactivateGame -= Deactivate;
+			UNCGameManager.onPause -= Pause;
+			UNCGameManager.onUnpause -= Unpause;
+			UNCGameManager.onPrepareSpecial -= PrepairingForMinigame;
+			UNCGameManager.onFinnishedPrepareSpecial -= FinnishedPrepairingForMinigame;
+		}
 	}
 
 
